The logic block tests mostly prove one setting on one object. The activate and enable actions are only ever switched off, each list holds a single entry, the particle action is never asked to stop, and nothing outside the explosion's range is checked. An action that ignored its flag, stopped after the first target or touched bystanders would still pass. Cover both settings, several targets and untouched neighbours, and have the comparison condition, trigger condition and checkbox answer in both directions, so that such mistakes fail here. No existing check may be lost.

The test for the object actions builds one object of each sort, plays every action once and looks at the result. ActivateAction and EnableAction both get "activate" set to false, and the assertions are that the object is inactive and the camera disabled. RigidBodyAction gets isKinematic true and useGravity false. That proves each action does something, but only in one direction and only to a list of length one.

Two plausible mistakes slip through. Suppose ActivateAction always called SetActive(false) and never read its flag. Today the object "a" starts active, is switched off, and Assert.False(a.activeSelf) passes. Suppose instead that the action returned after its first target. With a list of one there is no second target to be missed, so that passes too.

I want one test that takes the setting as a parameter and runs with both values. For each sort it makes three objects, all starting in the opposite state, hands the first two to the action, and expects the third to stay as it was. Starting from the opposite state matters: if everything started active, the run with true would pass for an action that does nothing at all.

With on set to true, the three objects start inactive. The action that ignores its flag leaves index 0 inactive where true is expected, so the test fails at once. With on set to false, the action that stops early leaves index 1 active where false is expected. An action that reached past its list would change index 2, which has to keep the value !on. Each of the three mistakes has an assertion that catches it.

EnableAction needs one more check, because it works by component type. I put an Indexed script on the first camera's object, set it to the opposite state as well, and require it to keep that state. An action that switched every behaviour on the target, and not just the Camera it was given as Type, would otherwise look correct. Indexed is a MonoBehaviour the tests already have, so it needs no new helper type.

The body action keeps its two flags opposed, as they are today: isKinematic takes the value and useGravity takes its negation. The run with true is therefore exactly the present case, kinematic without gravity, and the run with false is the new one. The present checks that the object is inactive and the camera disabled are the run with false. Nothing that is asserted now goes missing; it moves into the parameterised test.

That leaves parenting and placing in the original test, which deserves a name that says so. I give SetParentAction two children and assert the parent of both. The placing part is unchanged: a parent at (1,0,0) and a position of (0,0,2) still have to put the child at (1,0,2). I considered folding parenting into the parameterised test too, but it has no on and off, and running it twice would prove nothing extra. I also considered simply playing the same blocks a second time with the flag flipped. That is shorter, but a failure would not say which setting broke, and the second half would depend on the first having worked.

Several lists of references are needed now, and spelling out an array of Ref calls each time hides what the test is about. A small Refs helper next to Ref turns objects into an array in the same order. It converts with System.Array.ConvertAll, written with its namespace, so no new import is needed.

The particle action is played with true and the system is then playing. I follow that with a second block set to false and require isPlaying to be false. Here I deliberately use the same system, because stopping only means something once it is running. This happens with no frame stepped in between, so I expect no live particles to blur the answer, though how the host reports a stopped system is something to confirm when the test is first run.

The explosion has a range of 5 and a force of 100 at the origin, and the assertions only look at bodies that do get pushed. I add a body with a collider at x = 20 and require its horizontal speed to be exactly zero after the step. I check only the x component, because gravity may well act on the body during that step and would show up in y. An explosion that ignored its range would push along x, which is the direction away from the bomb, so that component is the one that tells.

For the comparison condition I want the value below, at and above the limit, since the equal case is what separates Greater from GreaterOrEqual. The limit is 3 and the variable goes through 2, 3 and 4. Greater must answer false, false, true; GreaterOrEqual false, true, true; LessOrEqual true, true, false; Equal false, true, false. All four rows differ, so swapping any two operators fails. One block is played for all three values, which also catches a condition that holds on to its first answer. I keep to these four operators and do not guess at the names of others.

The trigger condition is shown turning true within 3 frames and then false once the visitor is at x = 10. Nothing shows that it cares who is in the zone. I put a second object with its own ID and collider at the origin while the visitor is away, and require the condition to stay false across 3 frames. One step would be a weak check, because the test already allows up to 3 frames for an overlap to register. Then the visitor goes back to the origin and the condition has to turn true again, with the stranger still there.

The checkbox has the same one-sidedness: the host ticks it and the variable becomes true. A block that wrote true whenever it was drawn would pass. So I have the host answer false for the same label and expect false in the variable. After that I clear the host's answer, set the variable to true from the test and draw again; the value must stay true. This rules out a checkbox that overwrites its variable with a state of its own when nobody has touched it.

All of this only touches tests, so nothing a caller of the logic blocks would notice changes. The one visible difference is in the test list: the object action test gets a narrower name, and the cases with parameters show up one per setting or operator. If any new case fails on the first run, I would read that as a question about the block concerned, and would not relax the expectation before it is answered.

@@ -33,6 +33,10 @@
 	/// </summary>
 	static T Block<T>(params object[] fields) where T : Component => Set(new GameObject(typeof(T).Name).AddComponent<T>(), fields);
 	static LogicReference Ref(GameObject go) => new LogicReference { type = ReferenceType.GameObject, gameObject = go };
+	/// <summary>
+	/// One reference per object, in the order given, for the blocks that act on a list.
+	/// </summary>
+	static LogicReference[] Refs(params GameObject[] objects) => System.Array.ConvertAll(objects, Ref);
 	static GameObject At(string name, float x, float y, float z) { var go = new GameObject(name); go.transform.position = new Vector3(x, y, z); return go; }
 
 	/// <summary>
@@ -72,31 +76,63 @@
 	}
 
 	[Fact]
-	public void ObjectActionsActivateEnableParentPlaceAndSetBodies()
-	{
-		var a = new GameObject("a");
-		var cam = new GameObject("cam").AddComponent<Camera>();
+	public void ObjectActionsParentEveryChildAndPlaceOne()
+	{
 		var child = new GameObject("child");
+		var second = new GameObject("second");
 		var parent = At("parent", 1, 0, 0);
-		var body = new GameObject("body").AddComponent<Rigidbody>();
-		// Instant actions resolve on their first Play without Enable. EnableAction toggles
-		// components of the type set on it, here Camera.
-		var enable = Block<EnableAction>("targets", new[] { Ref(cam.gameObject) }, "activate", false);
-		enable.Type = typeof(Camera);
-
-		Assert.True(Block<ActivateAction>("targets", new[] { Ref(a) }, "activate", false).Play());
-		Assert.True(enable.Play());
-		Assert.True(Block<SetParentAction>("children", new[] { Ref(child) }, "parent", Ref(parent)).Play());
+
+		// Instant actions resolve on their first Play without Enable.
+		Assert.True(Block<SetParentAction>("children", Refs(child, second), "parent", Ref(parent)).Play());
 		// The position is applied relative to the destination: parent (1,0,0) plus (0,0,2) puts
 		// the child at (1,0,2).
 		Assert.True(Block<SetTransformAction>("reference", Ref(child), "destination", Ref(parent), "position", new Vector3(0, 0, 2)).Play());
-		Assert.True(Block<RigidBodyAction>("rigidBodies", new[] { Ref(body.gameObject) }, "isKinematic", true, "useGravity", false).Play());
-
-		Assert.False(a.activeSelf);
-		Assert.False(cam.enabled);
+
 		Assert.Same(parent.transform, child.transform.parent);
+		Assert.Same(parent.transform, second.transform.parent);
 		Assert.Equal(new Vector3(1, 0, 2), child.transform.position);
-		Assert.True(body.isKinematic && !body.useGravity);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SwitchActionsSetEveryTargetAndNoOther(bool on)
+	{
+		// Everything starts in the opposite state. The first two of each kind are targets; the
+		// third is a bystander that must keep its state.
+		var objects = new GameObject[3];
+		var cameras = new Camera[3];
+		var bodies = new Rigidbody[3];
+		for (int i = 0; i < 3; i++)
+		{
+			objects[i] = new GameObject("object " + i);
+			objects[i].SetActive(!on);
+			cameras[i] = new GameObject("camera " + i).AddComponent<Camera>();
+			cameras[i].enabled = !on;
+			bodies[i] = new GameObject("body " + i).AddComponent<Rigidbody>();
+			bodies[i].isKinematic = !on;
+			bodies[i].useGravity = on;
+		}
+		// EnableAction toggles components of the type set on it, here Camera; a script on the same
+		// object is left alone.
+		var script = cameras[0].gameObject.AddComponent<Indexed>();
+		script.enabled = !on;
+		var enable = Block<EnableAction>("targets", Refs(cameras[0].gameObject, cameras[1].gameObject), "activate", on);
+		enable.Type = typeof(Camera);
+
+		Assert.True(Block<ActivateAction>("targets", Refs(objects[0], objects[1]), "activate", on).Play());
+		Assert.True(enable.Play());
+		Assert.True(Block<RigidBodyAction>("rigidBodies", Refs(bodies[0].gameObject, bodies[1].gameObject), "isKinematic", on, "useGravity", !on).Play());
+
+		for (int i = 0; i < 3; i++)
+		{
+			bool expected = i < 2 ? on : !on;
+			Assert.Equal(expected, objects[i].activeSelf);
+			Assert.Equal(expected, cameras[i].enabled);
+			Assert.Equal(expected, bodies[i].isKinematic);
+			Assert.Equal(!expected, bodies[i].useGravity);
+		}
+		Assert.Equal(!on, script.enabled);
 	}
 
 	[Fact]
@@ -173,6 +209,8 @@
 		var system = new GameObject("fx").AddComponent<ParticleSystem>();
 		Assert.True(Block<ParticlePlayAction>("system", system, "play", true).Play());
 		Assert.True(system.isPlaying);
+		Assert.True(Block<ParticlePlayAction>("system", system, "play", false).Play());
+		Assert.False(system.isPlaying);
 
 		var rock = At("rock", 1, 0, 0);
 		rock.AddComponent<SphereCollider>();
@@ -181,10 +219,15 @@
 		// The crate body has two child colliders, yet it must get the same speed as the
 		// single-collider rock, only in the opposite direction.
 		for (int i = 0; i < 2; i++) new GameObject("part").AddComponent<BoxCollider>().transform.SetParent(crateBody.transform, false);
+		// At x = 20 this body is outside the range of 5 and must not be pushed.
+		var far = At("far", 20, 0, 0);
+		far.AddComponent<SphereCollider>();
+		var farBody = far.AddComponent<Rigidbody>();
 		Assert.True(Block<PhysicExplosionAction>("origin", Ref(At("bomb", 0, 0, 0)), "force", 100f, "range", 5f).Play());
 		Host.Step();
 		Assert.True(rockBody.velocity.x > 0);
 		Assert.Equal(-rockBody.velocity.x, crateBody.velocity.x, 3);
+		Assert.Equal(0f, farBody.velocity.x);
 	}
 
 	[Fact]
@@ -212,6 +255,25 @@
 
 		Assert.True(Block<EmptyAction>().Play());
 		Assert.True(Block<DebugMessageAction>().Play());
+	}
+
+	[Theory]
+	[InlineData(VariableCompare.Equal, false, true, false)]
+	[InlineData(VariableCompare.Greater, false, false, true)]
+	[InlineData(VariableCompare.GreaterOrEqual, false, true, true)]
+	[InlineData(VariableCompare.LessOrEqual, true, true, false)]
+	public void CompareConditionFollowsItsVariable(VariableCompare condition, bool below, bool equal, bool above)
+	{
+		var speed = Var(VariableType.Float, 2f);
+		var compare = Block<CompareVariableCondition>("variable", speed, "reference", VariableReference.Value,
+			"container", Value(VariableType.Float, 3f), "condition", condition);
+
+		// One block is played for all three values, so it must not hold on to an earlier answer.
+		Assert.Equal(below, compare.Play());
+		speed.Value = 3f;
+		Assert.Equal(equal, compare.Play());
+		speed.Value = 4f;
+		Assert.Equal(above, compare.Play());
 	}
 
 	[Fact]
@@ -264,6 +326,12 @@
 		visitor.transform.position = new Vector3(10, 0, 0);
 		Host.Step();
 		Assert.False(trigger.Play());
+		// Another object in the zone does not count as the visitor; the visitor's return does.
+		var stranger = WithID(new GameObject("stranger"));
+		stranger.AddComponent<SphereCollider>();
+		Assert.False(Host.RunUntil(trigger.Play, 3));
+		visitor.transform.position = Vector3.zero;
+		Assert.True(Host.RunUntil(trigger.Play, 3));
 	}
 
 	[Fact]
@@ -328,6 +396,16 @@
 		Assert.Equal(true, sound.Value);
 		Assert.Equal("Ada", name.Value);
 		Assert.Contains("Sound", GUI.Drawn);
+
+		// Unticking writes false back; a repaint without an answer keeps what the variable holds.
+		var checkbox = Block<GUICheckboxAction>("variableText", label, "variableValue", sound);
+		GUI.HostAnswer = (rect, text, value) => text == "Sound" ? false : null;
+		checkbox.Draw();
+		Assert.Equal(false, sound.Value);
+		GUI.HostAnswer = null;
+		sound.Value = true;
+		checkbox.Draw();
+		Assert.Equal(true, sound.Value);
 	}
 
 	[Fact]
